The dialog row shown for the boots, the crossbow with the arrow, the radish and the tube depends on an incident state, but every handler spells that choice out in its own way: if chains, if/else pairs and switches. The boots states alone are written out three times, and the sawing case mixes row choice with what gets cut. It is hard to compare handlers or see which states one covers. Give these handlers one uniform, readable way to state which row belongs to which state. Players must see the same rows, videos and resulting states as now.

The handlers in question all answer the same question: given the current state of an incident, which dialog row survives? They answer it in three shapes. The enable handler for the boots is a chain of five CheckIncidentState tests, the handsaw and leather stripes handlers are switches over GetCurrentIncidentState, and the crossbow and tube handlers are two-way if/else pairs. The radish handler has a small switch nested in the else of another test.

The cost is greatest for the boots. Their five states, OneWhole, OneCut, TwoWhole, TwoMixed and TwoCut, are listed in full in three handlers. In two of them the rows run 2, 4, 6, 8, 10, while with the leather stripes TwoWhole and TwoMixed share row 6 and TwoCut lands on 8. That difference is deliberate, yet today a reader has to walk through a switch with a fall-through and a chain of braces to notice it.

The handsaw handler carries a second burden. Between the KeepPhrase calls it starts CutBootsAndAdjustIncident for three of the five states, each with its own resulting state and video. The rule is really a small table with columns for state, row, new state and video, but it is written as control flow, so checking that TwoMixed ends at TwoCut while playing VJ_Cut1Boot means reading the arguments of a call in the middle of a case.

So I want a pairing of state and row that a handler can list directly. A small nested StateRow class holds the state and the row, plus an optional new state and video name for the combinations that also change the incident. KeepPhraseForState takes an incident name and a list of these entries, finds the first that fits, keeps its row and hands the entry back to the caller.

I considered a plain map from state to row. It would serve the enable, leather stripes and radish cases, but the handsaw case would still need a second switch for the cut, which is the duplication I am trying to remove. Letting the entry carry the two optional values keeps the whole handsaw rule in one list, and the handlers that only choose a row simply leave them out.

I also considered shared tables in fields at the top of the class. I prefer to keep the entries inside each handler, because the row numbers only mean something next to the handler whose dialog they belong to. The price is a few small objects created each time a dialog handler runs, which is negligible for something triggered by combining items.

The crossbow and tube pairs need one more idea. Their else branch covers every state other than the tested one, so listing known states would narrow what they accept. An AnyOtherState entry expresses the else directly. Because the search goes in order and stops at the first fit, that entry has to come last, and I say so in its comment.

Take the boots in TwoMixed, combined with the handsaw. Today the switch keeps row 8 and starts the coroutine with TwoCut and VJ_Cut1Boot. With the list, the search passes over OneWhole, OneCut and TwoWhole, matches TwoMixed, keeps row 8, and the returned entry supplies TwoCut and VJ_Cut1Boot to the same coroutine. Keeping the row still happens before the coroutine starts.

Take the same boots with the leather stripes. Today TwoMixed falls under the case shared with TwoWhole and keeps row 6; in the new form both states have an entry with row 6. For the tube, Empty keeps row 2, and a tube in state WithNote reaches the else and keeps row 4. The list gives 2 for Empty and 4 through the catch-all entry.

A boots state outside the five known ones deserves care. None of the three boots handlers has a default today, so such a state keeps no row and starts no cut. I preserve that: without a catch-all entry the search ends with null and KeepPhrase is never called. The handsaw handler therefore has to check for null before looking at the new state. The radish switch, which knows only Awake and Asleep, behaves the same way.

One thing does shift under the surface. The boots enable handler, the crossbow and the tube currently ask CheckIncidentState, and the shared search reads GetCurrentIncidentState once and compares strings. The handsaw and leather stripes handlers already compare the boots state with these same names through GetCurrentIncidentState, so for the boots the two should agree. For the glove and the tube it is probably a plain comparison too, but that should be confirmed in MAUSL, in case the check is looser, for instance about letter case.

I leave CutBootsAndAdjustIncident with its present signature. It already takes the new state and the video name, which are exactly the two optional values of an entry, so only the call to it moves. The handler names also stay as they are, since handlers like these are looked up by name, and the helper has a name that does not follow the J00 pattern and so should not be picked up as a handler.

The comments that explain intent need to survive. The note that only whole boots trigger a cut stays above the handsaw list and remains true, because only those three entries name a new state. The remark about TwoMixed playing the single-boot video moves beside its entry, and so does the reason why two states share row 6. The radish fragments of dialog text stay with their rows.

A test should pin the row for every boots state in each of the three handlers, and for the handsaw also the new state and video: OneCut with VJ_Cut1Boot, TwoCut with VJ_Cut2Boot, TwoCut with VJ_Cut1Boot, and no cut for OneCut or TwoCut. It should also cover an unknown boots state keeping nothing, and a glove state other than NotTaken keeping row 4. Since MAUSL is called statically, such a check probably has to run inside the game with the incidents set beforehand.

@@ -19,6 +19,49 @@
 	
 
 
+///// ROWS BY INCIDENT STATE /////
+
+	// Fits every state that no earlier entry fits, so it must be the last entry of a list.
+	const string AnyOtherState = "*";
+
+	/// <summary>
+	/// The dialog row kept while an incident is in a state. The new state and the video are given
+	/// only when the combination also changes the incident.
+	/// </summary>
+	class StateRow
+	{
+		public readonly string state;
+		public readonly int row;
+		public readonly string newState;
+		public readonly string videoName;
+
+		public StateRow(string state, int row, string newState = null, string videoName = null)
+		{
+			this.state = state;
+			this.row = row;
+			this.newState = newState;
+			this.videoName = videoName;
+		}
+	}
+
+	// Keeps the row of the first entry that fits the current state and returns that entry. When no
+	// entry fits, no row is kept and the result is null.
+	StateRow KeepPhraseForState(string incident, params StateRow[] stateRows)
+	{
+		string currentState = MAUSL.GetCurrentIncidentState(incident);
+		foreach(StateRow stateRow in stateRows)
+		{
+			if(stateRow.state == currentState || stateRow.state == AnyOtherState)
+			{
+				MAUSL.KeepPhrase(stateRow.row);
+				return stateRow;
+			}
+		}
+		return null;
+	}
+
+
+
 ///// ARTIFACTS /////
 
 
@@ -75,14 +118,9 @@
     {
 		// Only row 2 is kept when the glove incident is NotTaken. In any other state, row 4 is
 		// kept.
-		if(MAUSL.CheckIncidentState("J00_Glove","NotTaken")) // If the glove has not been taken
-		{
-			MAUSL.KeepPhrase(2);
-		}
-		else // The glove has been taken
-		{
-			MAUSL.KeepPhrase(4);
-		}
+		KeepPhraseForState("J00_Glove",
+			new StateRow("NotTaken", 2),
+			new StateRow(AnyOtherState, 4)); // The glove has been taken
 	}
 
 	public void J00_Crossbow_OnOpen_Arrow_4()
@@ -213,21 +251,12 @@
     public void J00_Boots_OnOpen_Enable_2()
     {
 		//Nos vale Cortar
-		if (MAUSL.CheckIncidentState ("J00_Boots", "OneWhole")) {
-			MAUSL.KeepPhrase (2);
-		}
-		else if (MAUSL.CheckIncidentState ("J00_Boots", "OneCut")) {
-			MAUSL.KeepPhrase (4);
-		}
-		else if (MAUSL.CheckIncidentState ("J00_Boots", "TwoWhole")) {
-			MAUSL.KeepPhrase (6);
-		} 
-		else if (MAUSL.CheckIncidentState ("J00_Boots", "TwoMixed")) {
-			MAUSL.KeepPhrase (8);
-		} 
-		else if (MAUSL.CheckIncidentState ("J00_Boots", "TwoCut")) {
-			MAUSL.KeepPhrase (10);
-		}
+		KeepPhraseForState("J00_Boots",
+			new StateRow("OneWhole", 2),
+			new StateRow("OneCut", 4),
+			new StateRow("TwoWhole", 6),
+			new StateRow("TwoMixed", 8),
+			new StateRow("TwoCut", 10));
 	}
 
 
@@ -264,29 +293,17 @@
 
 		// Only whole boots trigger a cut: OneWhole becomes OneCut, and TwoWhole or TwoMixed
 		// becomes TwoCut. Already-cut states only keep their row.
-		switch(MAUSL.GetCurrentIncidentState("J00_Boots"))
-		{
-			case "OneWhole":
-				MAUSL.KeepPhrase(2);
-				StartCoroutine(CutBootsAndAdjustIncident("OneCut", "VJ_Cut1Boot"));
-				break;
-			case "OneCut":
-				MAUSL.KeepPhrase(4);
-				break;
-			case "TwoWhole":
-				MAUSL.KeepPhrase(6);
-				StartCoroutine(CutBootsAndAdjustIncident("TwoCut", "VJ_Cut2Boot"));
-				break;
-			case "TwoMixed":
-				MAUSL.KeepPhrase(8);
-				// TwoMixed has one boot still whole, so the single-boot video plays here even
-				// though the state ends at TwoCut.
-				StartCoroutine(CutBootsAndAdjustIncident("TwoCut", "VJ_Cut1Boot"));
-				break;
-			case "TwoCut":
-				MAUSL.KeepPhrase(10);
-				break;
-		}
+		StateRow kept = KeepPhraseForState("J00_Boots",
+			new StateRow("OneWhole", 2, "OneCut", "VJ_Cut1Boot"),
+			new StateRow("OneCut", 4),
+			new StateRow("TwoWhole", 6, "TwoCut", "VJ_Cut2Boot"),
+			// TwoMixed has one boot still whole, so the single-boot video plays here even
+			// though the state ends at TwoCut.
+			new StateRow("TwoMixed", 8, "TwoCut", "VJ_Cut1Boot"),
+			new StateRow("TwoCut", 10));
+
+		if(kept != null && kept.newState != null)
+			StartCoroutine(CutBootsAndAdjustIncident(kept.newState, kept.videoName));
 	}
 
 	IEnumerator CutBootsAndAdjustIncident(string newBootsState, string videoName)
@@ -335,23 +352,13 @@
 
 	public void J00_Boots_OnOpen_LeatherStripes_2()
 	{ // "It's seems we already solved this..."
-		switch(MAUSL.GetCurrentIncidentState("J00_Boots"))
-		{
-			case "OneWhole":
-				MAUSL.KeepPhrase(2);
-				break;
-			case "OneCut":
-				MAUSL.KeepPhrase(4);
-				break;
-			case "TwoWhole":
+		KeepPhraseForState("J00_Boots",
+			new StateRow("OneWhole", 2),
+			new StateRow("OneCut", 4),
 			// TwoWhole and TwoMixed share row 6, because neither has both boots cut.
-			case "TwoMixed":
-				MAUSL.KeepPhrase(6);
-				break;
-			case "TwoCut":
-				MAUSL.KeepPhrase(8);
-				break;
-		}
+			new StateRow("TwoWhole", 6),
+			new StateRow("TwoMixed", 6),
+			new StateRow("TwoCut", 8));
 	}
 
 	public void J00_Boots_OnOpen_LeatherStripes_4()
@@ -567,16 +574,9 @@
            // "Fergus used to be sure..."
 			// There's nothing to do, but just to allow players to download the mod, since QDs don't support MAUSL.KeepPhrase
 
-			switch (MAUSL.GetCurrentIncidentState ("J05_Callum")) {
-				case "Awake":
-					// "and by now..."
-					MAUSL.KeepPhrase (2);
-					break;
-				case "Asleep":
-					// "But Hacker's..."
-					MAUSL.KeepPhrase (4);
-					break;
-			}
+			KeepPhraseForState("J05_Callum",
+				new StateRow("Awake", 2), // "and by now..."
+				new StateRow("Asleep", 4)); // "But Hacker's..."
 		}
 
     }
@@ -601,11 +601,9 @@
 
     public void J00_Tube_OnOpen_Enable_2()
     {
-		if (MAUSL.CheckIncidentState ("J00_Tube", "Empty")) {
-			MAUSL.KeepPhrase (2);
-        } else {
-			MAUSL.KeepPhrase (4);
-		}
+		KeepPhraseForState("J00_Tube",
+			new StateRow("Empty", 2),
+			new StateRow(AnyOtherState, 4));
 	}
 
 	public void J00_Tube_OnOpen_Enable_4()
